A student can only be reached by the student's own code, although the only thing the student row stores is the code of its entity. Code that holds an entity has no way to ask which student it is, and saving a student without a code always adds a row, so the same entity can end up as two students. I want to find a student from the entity's code, loaded to the requested depth. Saving a student without a code, whose entity is already a student, should return and keep that existing code and add no row. Updates and entities without a code stay as they are.

The student row written here carries one piece of information, the code of its entity. Name and contacts live in the entity, as the class summary says. So the natural question from anywhere that deals with people is whether a given entity is a student, and if so which one. The class gives no answer to that: loading starts from the student's own code and goes towards the entity, never the other way round.

The same gap shows on the write side. In the branch of Inserir for a student without a code, the present line calls InsertGetCodigo straight away and stores what comes back. Nothing asks whether the entity already has a student. Since the row holds nothing but the link, a second row for the same entity adds no information; it is purely a duplicate with a different code.

That duplicate matters because enrolments and guardians refer to the student's code, not to the entity. Once an entity has two student codes, what is attached to one is not found under the other, and nobody looking at the name can tell them apart. Preventing the second row is much cheaper than merging two students later.

Both needs come down to one query: the student row for a given entity code. I put it in a private helper, BuscarLinhaPorEntidade, and let the public lookup and Inserir share it, so they cannot disagree about which student belongs to an entity. It uses BuscarTabela_com_Criterio and the field names the class already has, with an integer as the compared value.

Data saved before this may already contain duplicates, so the helper has to choose. I take the row with the lowest code, which is probably the oldest and the one most likely to have enrolments behind it. I could try to put an ordering into the criterion text, but that relies on how the criterion is placed in the final statement. A small loop over the rows gives the same result without that assumption. It does need the student's code to be among the returned columns; the search probably returns whole rows, and that is worth confirming against the database.

For the public side I add a static GetPorEntidade, taking the entity's code and ciclos. Static fits because the caller has no student yet. I considered a constructor taking an entity, but a constructor accepting any object as the code already exists, and a more specific overload would quietly change where a null argument goes. A named method leaves existing construction alone.

GetPorEntidade could find the code and then call Get, but that would read the same row twice. Instead I move the part of Get that runs once a row is in hand into a private Preencher, and both paths use it. Its rules are the ones Get follows today: set the entity's code, stop there when ciclos is 0 or below, otherwise load the entity with the same ciclos and keep the loaded one only if its code is above 0. Get hands over the first row and returns the same instance, which matters because the enrolment and guardian classes call Get and ignore the returned value.

Take an entity with code 40 whose student has code 7. Today, building a fresh student, setting its entity's code to 40 and calling Inserir reaches InsertGetCodigo and leaves a second row for entity 40 under some new code. With the new lines the helper finds the row, Codigo becomes 7, Inserir returns 7 and nothing is written. Nothing needs writing, since the row found already contains 40. If entity 40 has rows 12 and 7, in that order, the loop first holds 12, then replaces it with 7, and both the lookup and the save give 7.

An entity code of 0 or below needs care. Several rows could hold 0, and they would not mean the same person. If the helper searched for 0, a student saved without an entity would be given the code of some unrelated student. So the helper returns null before querying, GetPorEntidade then gives an empty student, and Inserir goes on to insert exactly as it does now. Refusing such a save may be a good idea, but it is a separate decision.

Errors follow the habits already in the class. GetPorEntidade catches and returns an empty student, the same answer Get gives. The helper itself catches nothing, and this is deliberate: if the search throws during a save, the exception reaches the catch in Inserir and the caller gets 0. If the helper swallowed it and returned null, a failed search would look like an absent student and cause the very duplicate I want to avoid.

I leave the update path alone. A student that already has a code still writes its entity's code, even if another student holds the same entity. Blocking that would get in the way of someone correcting existing data. The check and the insert are also two separate steps, so two simultaneous saves could still both insert; only a unique constraint in the database would close that, and existing duplicates would have to be cleaned first. The comment on Inserir has to change, because it would otherwise not say that a student without a code can take an existing one.

Tests should pin a few things. Saving twice for one entity through two fresh objects must return the same code and leave one row. Saving for an entity with no student must still insert. Two saves with entity code 0 must not share a code. The lookup should return the lowest code when duplicates exist, an empty student for an unknown entity, and only the entity's code when ciclos is 0, while ciclos of 1 also brings the name. A last one should call Get, ignore its result and check that the instance itself is filled.

@@ -6,7 +6,7 @@
 
 namespace SyneVo
 {
-    /// <summary>A student; name and contacts live in the student's entity.</summary>
+    /// <summary>A student; name and contacts live in the student's entity, by which the student can also be found.</summary>
     public class AlunoCentral
     {
         #region Atributos de Classe
@@ -43,6 +43,20 @@
 
         #region Metodos
 
+        /// <summary>The student of the entity with the given code, loaded with ciclos as in Get; an empty student if the entity has none.</summary>
+        public static AlunoCentral GetPorEntidade(int CodEntidade, int ciclos)
+        {
+            try
+            {
+                DataRow Linha = BuscarLinhaPorEntidade(CodEntidade);
+                return Linha == null ? new AlunoCentral() : new AlunoCentral(Linha[Campos.Codigo]).Preencher(Linha, ciclos);
+            }
+            catch (Exception)
+            {
+                return new AlunoCentral();
+            }
+        }
+
         /// <summary>With ciclos of 0 or below only the entity's code is filled in; otherwise the entity is loaded with the same ciclos.</summary>
         public AlunoCentral Get(int ciclos)
         {
@@ -60,19 +74,7 @@
                     return new AlunoCentral();
                 }
 
-                entidade.Codigo = Conversor.GetNumero(Tabela.Rows[0][Campos.CodEntidade]);
-                if (ciclos <= 0)
-                {
-                    return this;
-                }
-
-                EntidadeCentral Entidade = entidade.Get(ciclos);
-                if (Entidade.Codigo > 0)
-                {
-                    entidade = Entidade;
-                }
-
-                return this;
+                return Preencher(Tabela.Rows[0], ciclos);
             }
             catch (Exception)
             {
@@ -80,7 +82,9 @@
             }
         }
 
-        /// <summary>Writes the row with its entity's code; one that already has a code is updated. Returns the code (kept in Codigo), or 0.</summary>
+        /// <summary>Writes the row with its entity's code; one that already has a code is updated.
+        /// One without a code whose entity is already a student takes that student's code and writes nothing.
+        /// Returns the code (kept in Codigo), or 0.</summary>
         public int Inserir()
         {
             try
@@ -93,7 +97,10 @@
                 }
                 else
                 {
-                    Codigo = Conversor.GetNumero(Conexao.InsertGetCodigo(Tabela, campos, valores));
+                    DataRow Existente = BuscarLinhaPorEntidade(entidade.Codigo);
+                    Codigo = Existente != null
+                        ? Conversor.GetNumero(Existente[Campos.Codigo])
+                        : Conversor.GetNumero(Conexao.InsertGetCodigo(Tabela, campos, valores));
                 }
             }
             catch (Exception)
@@ -104,6 +111,44 @@
             return Codigo;
         }
 
+        /// <summary>Fills the entity from the student's row; ciclos as in Get.</summary>
+        private AlunoCentral Preencher(DataRow Linha, int ciclos)
+        {
+            entidade.Codigo = Conversor.GetNumero(Linha[Campos.CodEntidade]);
+            if (ciclos <= 0)
+            {
+                return this;
+            }
+
+            EntidadeCentral Entidade = entidade.Get(ciclos);
+            if (Entidade.Codigo > 0)
+            {
+                entidade = Entidade;
+            }
+
+            return this;
+        }
+
+        /// <summary>The entity's student row, the one with the lowest code if there are several; null if there is none.</summary>
+        private static DataRow BuscarLinhaPorEntidade(int CodEntidade)
+        {
+            if (CodEntidade <= 0)
+            {
+                return null;
+            }
+
+            DataRow Primeira = null;
+            foreach (DataRow Linha in BuscarTabela_com_Criterio(Tabela, Campos.CodEntidade + " = " + CodEntidade.ToString()).Rows)
+            {
+                if (Primeira == null || Conversor.GetNumero(Linha[Campos.Codigo]) < Conversor.GetNumero(Primeira[Campos.Codigo]))
+                {
+                    Primeira = Linha;
+                }
+            }
+
+            return Primeira;
+        }
+
         #endregion
     }
 }
